A media server ping carries four counts in 16-bit fields, but the sending side never checks that a count fits. A count above 65535, or a negative one, changes the neighbouring counts, so a busy server can report wrong numbers for unrelated things. Each count should affect only its own field: values too high go out as the highest the field can hold, negative ones as 0. Receiving code needs a public value for that ceiling to compare against, and the text form should show a "+" after a count at the ceiling. Counts in range and the wire layout stay as they are.

The sending constructor casts each int straight to ulong, shifts it by 0, 16, 32 or 48 and ORs it into the status word. Nothing between the argument and the OR limits the value to 16 bits. The comment above those lines even says that only values from 0 to 65535 are read back unchanged, but it leaves out the worse half: a value outside that range does not just come back wrong itself, it can also put bits into the fields above it.

A concrete case is pubPoints 3, mobileSpectators 2, webSpectators 70000 and queueProcRate 100. 70000 is 0x11170, so after the shift by 16 the low 16 bits, 0x1170, land in the web field and the leading 1 lands on bit 32, the lowest bit of the mobile field. WebSpectators then reads 4464 and MobileSpectators reads 3 instead of 2. Both numbers look entirely plausible, which is what makes this bad: a receiver has no hint that anything is off.

Negative input is harsher. Under C#'s default unchecked arithmetic, which the project probably uses, casting -1 to ulong sets all 64 bits. A pubPoints of -1 therefore turns the whole word into ones, and all four properties read 65535 whatever the other arguments are. A negative mobileSpectators damages its own field and the queue rate above it. The queue rate has no field above it, so its excess bits simply fall off the top: 65536 there reads back as 0, which makes the fastest server look idle.

The remedy I want is to bring each count to the nearest end of its range before it is shifted. With the first example the word becomes 0x0064_0002_FFFF_0003: web spectators read 65535, mobile spectators read 2, and the other two are 3 and 100 as given. With pubPoints -1 and the remaining counts 10 for web, 2 for mobile and 100 for the queue rate, the word is 0x0064_0002_000A_0000, so only the bad count turns into 0 and its neighbours survive.

I considered masking each value with its existing mask before the OR. That would protect the neighbours, but 70000 web spectators would still arrive as 4464, a wrong number that nobody can recognise as wrong. Throwing on a bad count is the other obvious choice, and it suits this message poorly: the ping would not be built at all, at exactly the moment when the server is busiest and its status matters most. Wider fields would carry the true numbers, but they would change the 8 bytes on the wire and break any peer that expects the current layout.

A capped count is only honest if the reader knows it may be capped. For that reason the ceiling becomes a public constant, MAX_COUNT, with a summary saying that it means this many or more. A receiver that draws graphs or raises alarms can compare a property with it. I do not add a flag to the message, because all 64 bits are already taken by the four fields and the value 65535 itself is enough of a signal.

The same signal belongs in ToString, since that is where a person is most likely to look at a ping. A count equal to the ceiling is shown as 65535+, and every other count keeps the digits it has today. A server with exactly 65535 spectators also gets the plus sign. I accept that, because the receiver truly cannot tell that case from a higher one, and the same holds for a ping that comes from a sender that does not yet limit its counts.

The layout is currently stated twice: once in the four masks and again as bare shift numbers in the constructor and the getters. If the limiting goes into a shared packing step, it makes sense for reading to go through a matching step, with one shift constant per field serving both. PackCount limits and shifts, and ReadCount shifts down and then keeps 16 bits. The masks then have no job left, so the shifts take their place and carry the bit-range comments with them.

Reading gives the same result as before for any word. Masking a field and then shifting it down selects the same 16 bits as shifting first and masking afterwards, so whatever DeSerialize puts into the status word comes out of the properties with the same values. On the sending side, a count from 0 to 65535 passes through the limit untouched and the resulting word is identical. The existing example of 3, 2, 10 and 100 still gives 0x0064_0002_000A_0003, so that part of the comment can stay.

Some smaller language points need care. The limiting has to happen on the int, before the cast, because once a negative number is a ulong it looks like a huge positive one and would end up at the ceiling instead of 0. In ReadCount the ceiling is a constant int combined with a ulong, which C# accepts because a non-negative constant converts implicitly. The cast back to int is safe since at most 16 bits are left.

Several comments have to follow. The remark about masking before the shift in WebSpectators describes an order that no longer applies, and the note on the cast in QueueProcRate belongs with the shared reading step. The description of the status word speaks of masks and has to speak of shifts. The constructor summary should tell a caller what happens to an out-of-range count, and the opening comment of the file should mention the limit too.

Tests should pin the boundaries for each argument in turn: -1, 0, 65535 and 65536, each time checking that the other three properties keep their values. A round trip through Serialize and the byte array constructor with in-range counts should give the same four numbers back. One check on the text form should show 65534 without a plus sign and 65535 with one. I would also compare the last 8 serialized bytes for the 3, 2, 10, 100 example with the expected word, so that the layout cannot drift unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Packs four 16-bit counters into one 64-bit status word and sends it as the 8 bytes after the
- * base header. The constructor shifts each count into its field, Serialize writes the word with
+ * base header. The constructor limits each count to the range of its field (0 to 65535) and
+ * shifts it into place, Serialize writes the word with
  * BitConverter, DeSerialize reads it back the same way, and each property masks and shifts one
  * field out again. BitConverter uses the host's byte order, so both ends need the same order for
  * the fields to match.
@@ -15,31 +16,40 @@
     public class MediaServerPing : NetMessage
     {
         /// <summary>
-        /// The masks below give the field layout; the sending constructor fills this word and
+        /// The shifts below give the field layout; the sending constructor fills this word and
         /// DeSerialize replaces it.
         /// </summary>
         private ulong _status = 0;
 
-        private const ulong PUB_POINTS_MASK =         0x000000000000FFFF; // [0-15]    => Publishing Points
-        private const ulong WEB_SPECTATORS_MASK =     0x00000000FFFF0000; // [16-31]   => Web Spectators
-        private const ulong MOBILE_SPECTATORS_MASK =  0x0000FFFF00000000; // [32-47]   => Mobile Spectators
-        private const ulong QUEUE_PROC_RATE_MASK =    0xFFFF000000000000; // [48-63]   => Queue Processing Rate
+        /// <summary>
+        /// Largest count a field can carry. A higher count is sent as this value, so a receiver
+        /// has to read it as "this many or more".
+        /// </summary>
+        public const int MAX_COUNT = 0xFFFF;
+
+        // Lowest bit of each field; every field is 16 bits wide.
+        private const int PUB_POINTS_SHIFT =          0; // [0-15]    => Publishing Points
+        private const int WEB_SPECTATORS_SHIFT =     16; // [16-31]   => Web Spectators
+        private const int MOBILE_SPECTATORS_SHIFT =  32; // [32-47]   => Mobile Spectators
+        private const int QUEUE_PROC_RATE_SHIFT =    48; // [48-63]   => Queue Processing Rate
 
         /// <summary>
         /// Mobile spectators come before web spectators in the argument list, yet they land in the
         /// higher field (bits 32 to 47).
+        /// A count below 0 is sent as 0, and a count above MAX_COUNT is sent as MAX_COUNT; the
+        /// other counts are not affected.
         /// </summary>
         public MediaServerPing(eOriginatorType originatorType,
                                int pubPoints, int mobileSpectators, int webSpectators, int queueProcRate)
             : base(ID_MEDIA_SERVER_PING, originatorType)
         {
             // Example: pubPoints 3, mobileSpectators 2, webSpectators 10 and queueProcRate 100
-            // give the word 0x0064_0002_000A_0003. Each count has 16 bits, so only values from 0
-            // to 65535 are read back unchanged.
-            _status  = (ulong)pubPoints;
-            _status |= ((ulong)webSpectators << 16);
-            _status |= ((ulong)mobileSpectators << 32);
-            _status |= ((ulong)queueProcRate << 48);
+            // give the word 0x0064_0002_000A_0003. PackCount keeps each count inside its own 16
+            // bits, so an out-of-range count cannot alter the other three.
+            _status  = PackCount(pubPoints, PUB_POINTS_SHIFT);
+            _status |= PackCount(webSpectators, WEB_SPECTATORS_SHIFT);
+            _status |= PackCount(mobileSpectators, MOBILE_SPECTATORS_SHIFT);
+            _status |= PackCount(queueProcRate, QUEUE_PROC_RATE_SHIFT);
         }
 
         public MediaServerPing(byte[] msg)
@@ -66,6 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Places one count in its 16-bit field. A count outside the range of the field is moved
+        /// to the nearest end of it, so all bits outside the field stay 0.
+        /// </summary>
+        private static ulong PackCount(int count, int shift)
+        {
+            int limited = Math.Max(0, Math.Min(count, MAX_COUNT));
+            return (ulong)limited << shift;
+        }
+
+        /// <summary>
+        /// Takes one count back out of the status word. At most 16 bits remain after the mask, so
+        /// the cast to int cannot produce a negative value.
+        /// </summary>
+        private int ReadCount(int shift)
+        {
+            return (int)((_status >> shift) & MAX_COUNT);
+        }
+
+        /// <summary>
+        /// Text for one count. The "+" marks a count at MAX_COUNT, which may have been higher at
+        /// the sender.
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            return count == MAX_COUNT ? count + "+" : count.ToString();
+        }
+
         public override byte[] Serialize(eSerializationVersion version)
         {
             byte[] netMsg = base.Serialize(version);
@@ -87,32 +125,29 @@
 
         public int PublishingPoints
         {
-            get { return (int)(_status & PUB_POINTS_MASK); }
+            get { return ReadCount(PUB_POINTS_SHIFT); }
         }
 
         public int WebSpectators
         {
-            // Masking before the shift isolates bits 16 to 31; in the example above this yields
-            // 0xA, i.e. 10.
-            get { return (int)(((_status & WEB_SPECTATORS_MASK) >> 16)); }
+            get { return ReadCount(WEB_SPECTATORS_SHIFT); }
         }
 
         public int MobileSpectators
         {
-            get { return (int)((_status & MOBILE_SPECTATORS_MASK) >> 32); }
+            get { return ReadCount(MOBILE_SPECTATORS_SHIFT); }
         }
 
         public int QueueProcRate
         {
-			// After the shift by 48 at most 16 bits remain, so the cast to int cannot produce a
-			// negative value.
-			get { return (int)((_status & QUEUE_PROC_RATE_MASK) >> 48); }
+            get { return ReadCount(QUEUE_PROC_RATE_SHIFT); }
         }
 
         public override string ToString()
         {
             return string.Format("MediaServerPing: {0}, pub points: {1}, web spectators: {2}, mobile spectators: {3}, queue proc rate: {4}", 
-                    base.ToString(), PublishingPoints, WebSpectators, MobileSpectators, QueueProcRate);
+                    base.ToString(), FormatCount(PublishingPoints), FormatCount(WebSpectators),
+                    FormatCount(MobileSpectators), FormatCount(QueueProcRate));
         }
     }
 }
